The clock setting sent to the boot firmware is fixed: every session announces a 16 MHz external reference and a 120 MHz bus clock. A board with another crystal therefore gives the device a wrong value, and the only remedy is to change the source. Let the caller choose both clocks in Hz before a session starts. Code that chooses nothing must keep sending today's values. A clock of zero should be rejected before the port is touched. When the device refuses a frequency, the output should also state the values that were requested.

SetFrequencyCommand declares the reference clock and the bus clock as local constants, 16000000 and 120000000, and writes them into an eight-byte payload. Nothing outside the method can influence either number. The external reference is a property of the board, since it depends on the crystal fitted, so a driver meant for more than one board should not decide it in a method body.

The consequence is concrete. On a board with a 12 MHz crystal the payload still begins 00 F4 24 00, which says 16 MHz. The device then either refuses the setting or works from a false assumption about its own clock. I cannot tell from this code which of the two happens, and it probably depends on the part. Either way, the person running the session has no means to state the right value.

The class already has a pattern for session options: Verbose is a public field, given its default in the constructor and meant to be set before LoadFlashLoader is called. I follow that with two more public fields, ReferenceClock and BusClock, both in Hz and both UInt32. The defaults become named public constants, so a caller can return to them without repeating the numbers. Keeping both clocks next to Verbose also puts everything that is adjustable for a session in one place.

Extra constructor parameters would be the other obvious route. The loader code creates this class with just the port and the board, and those calls must go on compiling and behaving as they do. Fields with defaults leave the constructor signature alone. Putting the clocks on TargetController is tempting too, because that is where board facts such as the transfer rate come from, but it would mean widening a type that other drivers probably share, for a need that only this command has at present.

For a caller that sets nothing, the constructor assigns 16000000 and 120000000. The payload is then 00 F4 24 00 07 27 0E 00, exactly as under the present constants. For a caller that sets ReferenceClock to 12000000 and leaves BusClock alone, the present code has no equivalent and would still send 00 F4 24 00 first; the new code sends 00 B7 1B 00 07 27 0E 00. The order of the two words and the length of the payload do not move, so the protocol itself is untouched.

Once the values come from outside, they can be wrong in ways a constant cannot. Zero is the one value that can never describe a running clock, so LoadFlashLoader rejects it with an ArgumentException, directly after the check that the image is a MotHexRX. That is the right spot because the existing comment there already promises rejection before the port is touched, and a bad option deserves the same treatment as a bad image. I do not add upper or lower limits. The permitted range belongs to the device, which has its own error codes for it, and a guessed limit here could block a valid board.

That makes the refusal path more important than it is now. Today a failed frequency setting logs the code alone, which is enough while the numbers are known from the source. With adjustable clocks, a line naming only InputFreqError or IClkFreqError leaves the reader wondering what was actually sent. I therefore add a second line with both requested values, and only for those two codes. A timeout or a checksum failure says nothing about the clocks, so printing them there would point the reader in the wrong direction.

I print both values in one line rather than trying to blame a single clock. IClkFreqError probably relates to the bus word, but a refusal can also come from the combination of the two, and seeing them together avoids claiming more than the code tells me. The existing error line and the Err 3c exception keep their texts and their order; the new line sits between them. This is a visible addition for default sessions as well, but only when the device refuses a frequency.

The comment in SetFrequencyCommand has to change with the constants, because it presents the two numbers as what always goes out. I reword it so that the byte patterns describe the defaults. The constructor summary mentions only the verbosity as a starting value, so it gains the clocks. UInt32 suits the fields because ValueToBuffer takes that type, and the assignments need no cast.

A test with a simulated port should pin four things: an untouched instance sends the eight default payload bytes; a 12 MHz reference changes only the first word; zero in either field throws an ArgumentException with no bytes written; and a refusal with 0xD1 or 0xD2 yields the extra line with the requested values, while a timeout does not. Whether a given device accepts a particular pair of clocks still has to be checked on the hardware.

@@ -88,12 +88,34 @@
         public eVerbose Verbose;
 
         /// <summary>
-        /// Starts in Production verbosity; the port, controller and image members used below (ser,
-        /// H8Board, data) come from the base class.
+        /// Clocks in Hz that a session announces when the caller chooses nothing else: a 16 MHz
+        /// external reference and a 120 MHz bus clock.
+        /// </summary>
+        public const UInt32 DefaultReferenceClock = 16000000;
+        public const UInt32 DefaultBusClock = 120000000;
+
+        /// <summary>
+        /// Frequency in Hz of the external reference fitted on the board. It must match the
+        /// hardware, must not be zero, and should be set before LoadFlashLoader is called.
+        /// </summary>
+        public UInt32 ReferenceClock;
+
+        /// <summary>
+        /// Bus clock in Hz that the device is asked to run at during the session. It must not be
+        /// zero and should be set before LoadFlashLoader is called; the device itself decides
+        /// whether it can reach the value from ReferenceClock.
+        /// </summary>
+        public UInt32 BusClock;
+
+        /// <summary>
+        /// Starts in Production verbosity and with the default clocks; the port, controller and
+        /// image members used below (ser, H8Board, data) come from the base class.
         /// </summary>
         public RXBootloader_RX660(SerialPort _ser, TargetController _ctr) : base(_ser, _ctr)
             {
                 Verbose = eVerbose.Production;
+                ReferenceClock = DefaultReferenceClock;
+                BusClock = DefaultBusClock;
             }
 
         /// <summary>
@@ -128,6 +150,13 @@
                 MotHexRX hex = myData as MotHexRX;
                 if (hex == null)
                     throw new ArgumentException("MotHexRX");
+
+                // A clock of zero can never be right, so it is rejected here as well; every other
+                // value is left for the device to judge.
+                if (ReferenceClock == 0)
+                    throw new ArgumentException("ReferenceClock");
+                if (BusClock == 0)
+                    throw new ArgumentException("BusClock");
 
                 sw1.Restart();
                 sw2.Restart();
@@ -189,6 +218,16 @@
                 if (cc != CheckCode.ok)
                 {
                     sd.Add(string.Format("SetFreq:  Error {0}", cc));
+
+                    // Only a refused frequency makes the requested clocks worth showing.
+                    switch (cc)
+                    {
+                        case CheckCode.InputFreqError:
+                        case CheckCode.IClkFreqError:
+                            sd.Add(string.Format("SetFreq:  Requested Reference={0}Hz Bus={1}Hz", ReferenceClock, BusClock));
+                            break;
+                    }
+
                     throw new Exception("Err 3c Could not set Frequency");
                 }
 
@@ -636,16 +675,13 @@
 
         private CheckCode SetFrequencyCommand()
         {
-            // The reference and bus clocks go out as two big-endian 32-bit words: 16000000 as 00
-            // F4 24 00 and 120000000 as 07 27 0E 00. Once the first reply is accepted, it is sent
-            // back unchanged and a second reply is read.
-            const int ExtRef_Freq = 16000000;           // External Reference Freq
-            const int Bus_Freq = 120000000;             // Bus Freq
-
+            // ReferenceClock and BusClock go out as two big-endian 32-bit words; the defaults are
+            // 16000000 as 00 F4 24 00 and 120000000 as 07 27 0E 00. Once the first reply is
+            // accepted, it is sent back unchanged and a second reply is read.
             byte[] data = new byte[4 * 2];
 
-            ValueToBuffer(ExtRef_Freq, data, 0);
-            ValueToBuffer(Bus_Freq, data, 4);
+            ValueToBuffer(ReferenceClock, data, 0);
+            ValueToBuffer(BusClock, data, 4);
 
             byte[] Cmd = BuildCommandPacket(BLCmd.FrequencySettingCmd, data);
 
